OSManager builds every application folder from the base path, the application's ID and any extra segments. If the ID, or one of those segments, is empty or whitespace, the result can fall back to the parent folder. An application with an empty ID gets the shared base path as its Root. Deleting or clearing that "application folder" would then wipe data that belongs to every application. A path built this way should be rejected with a clear argument error instead of pointing at the wrong folder. Valid IDs and segments must keep producing exactly the same paths.

Today the virtual GetAppPath returns CombinePath(GetBasePath(), application.ID) for Root. Every other ApplicationPath value is built on top of Root by recursion, so the ID is the only thing that separates one application's folders from another's. Nothing checks the ID. The two params helpers, GetBasePath(params string[] s) and the three-argument GetAppPath, also pass their segments straight to CombinePath. The obsolete GetPath forwards to that same helper.

The problem comes from how a path combiner treats an empty component. With Path.Combine semantics, which CombinePath probably follows on most platforms, combining "/data" with "" gives "/data". On Windows, a trailing component made only of spaces is trimmed away as well. So an application whose ID is "" gets Root = "/data", which is the base path itself. Fileshare becomes "/data/Documents/Fileshare" instead of "/data/app1/Documents/Fileshare". The application manager deletes the directory returned by GetPath(application, ApplicationPath.Root). With such an ID that call would delete the whole base folder, including the DBTemp folder and the folders of other applications. An empty extra segment has the same effect one level down: GetAppPath(app, Resources, "") names the Resources folder rather than an entry inside it.

I want the layout code to refuse to build such a path. It should throw an ArgumentException rather than quietly returning a parent directory. The check belongs here, not in each platform's CombinePath. This class owns the folder layout, and putting the check in the abstract CombinePath would make every OS repeat it. I also rule out trimming or otherwise repairing the ID. A repaired ID could silently point at some other application's folder, which is exactly the outcome I am trying to prevent.

For the ID, the check goes into the Root case of the virtual GetAppPath. Every other case reaches Root through recursion, so Database, Logs, Fileshare and the rest all fail in the same way. The exception names "application" as its parameter, because the fault lies with the object the caller passed. I use string.IsNullOrWhiteSpace, which covers null, empty and space-only IDs. A null ID would probably make CombinePath fail anyway, but in a platform-specific way.

For the extra segments, I add a small private static helper. It walks the array and throws an ArgumentException that gives the index of the first null, empty or whitespace segment. GetBasePath(params) and the three-argument GetAppPath call it before combining. GetPath needs no change of its own because it forwards to the latter. In the three-argument GetAppPath, the application null check stays first, so a null application still gives the same ArgumentNullException as before. The helper leaves a null array alone, and the call still passes it to CombinePath exactly as it does now. Nothing asks for different behaviour there, and I do not want to change it.

The edge cases are mostly about what stays the same. GetBasePath("DBTemp") still gives CombinePath(base, "DBTemp"). GetPath(application, ApplicationPath.Root) with a normal ID still builds the same path, because it passes an empty array and the check finds nothing to reject. Calls with no extra segments still bind to the parameterless or two-argument members, as the existing comments explain, so they are unaffected. One detail is visible to callers. A null element in the segments used to fail inside CombinePath, probably with an ArgumentNullException. Now it fails earlier with an ArgumentException. Since ArgumentNullException derives from ArgumentException, a handler that catches ArgumentException behaves the same either way. A derived class that overrides GetAppPath and handles Root itself bypasses the ID check, and that is its own choice.

I also need to fix the comments. The summary of the virtual GetAppPath must say that an application without a usable ID throws, not only an unknown enum value. The helper gets a short comment explaining why an empty segment is dangerous.

A test should cover several cases. An application with ID "" or "  " must throw ArgumentException with ParamName "application" for both Root and Fileshare. GetBasePath("a", "") and GetAppPath(app, ApplicationPath.Resources, " ") must throw with ParamName "s". For base "/data" and ID "app1", Fileshare must still be "/data/app1/Documents/Fileshare". GetBasePath("DBTemp") must still return the same path it does today.

@@ -59,7 +59,9 @@
 		/// Resources and Documents sit under Root, and Fileshare and Sync sit under Documents.
 		/// Example: base "/data" and ID "app1" give Fileshare = "/data/app1/Documents/Fileshare",
 		/// with the separator chosen by CombinePath. Any other enum value throws
-		/// NotSupportedException.
+		/// NotSupportedException. An application whose ID is null, empty or whitespace throws
+		/// ArgumentException for every value, because its Root would fall back to the base path
+		/// that all applications share.
 		/// </summary>
 		public virtual string GetAppPath(Model.MCApplication application, ApplicationPath path)
 		{
@@ -68,6 +70,8 @@
 			switch (path)
 			{
 				case ApplicationPath.Root:
+					if (string.IsNullOrWhiteSpace(application.ID))
+						throw new ArgumentException("The application has no ID, so it has no folder of its own.", "application");
 					return CombinePath(GetBasePath(), application.ID);
 				case ApplicationPath.Database:
 					return CombinePath(GetAppPath(application, ApplicationPath.Root), "Database");
@@ -88,6 +92,8 @@
 
 		public string GetBasePath(params string[] s)
 		{
+			CheckSegments(s, "s");
+
 			// This call resolves to the abstract parameterless GetBasePath, not back to this
 			// method, because C# prefers a candidate that needs no params expansion.
 			return CombinePath(GetBasePath(), s);
@@ -96,6 +102,8 @@
 		public string GetAppPath(Model.MCApplication application, ApplicationPath path, params string[] s)
 		{
 			if (application == null) throw new ArgumentNullException("application");
+
+			CheckSegments(s, "s");
 
 			// Resolves to the two-argument virtual GetAppPath, so an override of that method also
 			// changes the paths built here.
@@ -241,5 +249,22 @@
 			// Forwards unchanged to the three-argument GetAppPath.
 			return GetAppPath(application, basePath, s);
 		}
+
+		/// <summary>
+		/// Rejects a null, empty or whitespace segment. CombinePath may fail on such a segment or
+		/// drop it, and then the path names the parent folder instead of an entry inside it.
+		/// A null array is left to CombinePath as before.
+		/// </summary>
+		private static void CheckSegments(string[] s, string paramName)
+		{
+			if (s == null)
+				return;
+
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (string.IsNullOrWhiteSpace(s[i]))
+					throw new ArgumentException(string.Format("Path segment {0} is empty.", i), paramName);
+			}
+		}
 	}
 }
